Every card gets today's date printed under the photo, and there is no way to leave it off. Some people want a card with only the photo and their message, for example when the card is sent later or the date does not matter. Opening the page with "dt=0" in the query should produce the card without the date stamp, and the message should move up into the free space where that makes sense. Opening the page without "dt", as happens today with only "fz", must give exactly the card it gives now.

OnNavigatedTo reads only the "fz" value from the query. It decodes the shared photo stream and then hands off to one of two layouts, DrawPhotoNow for landscape or DrawPortraitPhotoNow for portrait. Each layout builds txtBlkDatetime from DateTime.Today in Arial 28, gray, positions it and adds it to canvas1 along with the photo, the message and the border rectangle. Nothing along the way decides whether the date belongs on the card, so every exported JPEG carries it.

The page already takes its settings from query values, so the natural switch is one more. I read "dt" next to "fz" in OnNavigatedTo and keep the answer in a bool field, blnShowDate. Only the exact value "0" hides the date. Any other value, including an empty one, keeps it, so a malformed link still gives the usual card. The page is already opened elsewhere with just "?fz=30", and that path has to render as it does today. Defaulting to true and changing nothing else on that path covers it.

"fz" has a quirk: when it is absent, strFontSize keeps whatever the page instance held before. I do not want that for the date switch, because a card opened with "dt=0" would then silently drop the date on a later visit that never asked for it. So blnShowDate is set back to true on every navigation before "dt" is looked at. The field also starts at true, so a first visit behaves the same.

In the draw methods I keep building txtBlkDatetime as now and only skip adding it to canvas1 when blnShowDate is false. The other option, not creating the TextBlock at all, would mean wrapping its whole setup and its Canvas.SetLeft/SetTop calls in conditions. In the landscape method those calls sit inside all three angle branches, so that would scatter the flag everywhere for no gain. Formatting one short string costs nothing, and an unparented TextBlock does not render, so the exported bitmap is unaffected.

Leaving a blank band where the date used to be looks odd, so the message should move up, but only where the date sits between the photo and the message and the text is not rotated. In landscape at angle 0 the date is at img.Height + 50 = 741 and the message at img.Height + 85 = 776. Without the date, the message takes 741. In the other two landscape branches the date is at a fixed 830, below the message at 680 or 610, so hiding it leaves the message where it is. In portrait the date always sits at img.Height + 45, above the message. At angle 0 the message moves from 1067 + 80 = 1147 to the date's old slot at 1067 + 45 = 1112.

For nonzero angles I do not move the message in portrait either. The RotateTransform turns the text about its top-left corner, and the extra gap in the branch for angles above 300 looks like room for text that swings upward. Pulling a rotated message 35 pixels closer to the photo could run it into the photo. The exact comparison with 0 is already how both layouts tell the unrotated case apart, so I reuse that branch.

Two examples. Take a landscape photo, angle "0" and "?fz=30&dt=0". Today this gives a 691-high photo, the date at 741 and the message at 776, ending at 876. With the new lines there is no date, and the message sits at 741 and ends at 841. Now the same photo with angle "15": today the message is at 610 and the date at 830. With "dt=0" the message stays at 610 and the bottom of the card is simply empty. With "?fz=30" alone, both cases keep their current positions, since blnShowDate is true.

Other things stay as they are. The canvas sizes, and with them g_IntWidth and g_IntHeight and the JPEG dimensions, do not depend on the flag. The saved file name still includes the formatted date, because it is passed on as "fn" and the notification page probably relies on its form. The portrait comment saying the date follows the final photo height stays true, because the date is still positioned there even when it is not added. The landscape comment that gives 741 and 776 at angle 0 needs a note about the hidden case, as does the portrait comment giving 1147. The summary of OnNavigatedTo should mention "dt" as well.

A test should open the page with "?fz=30&dt=0" on a landscape photo at angle 0 and check two things. canvas1 should hold one child fewer than with "?fz=30" alone, and the message's Canvas.Top should be 741 rather than 776. A portrait case at angle 0 should show 1112 instead of 1147. A further case should navigate first with "dt=0" and then without "dt", and confirm the date comes back. A value such as "dt=1" should leave the card identical to the default.

@@ -28,6 +28,8 @@
         private Image img;
         private string strFontSize;
         private Int32 intFontsize;
+        // False when the page was opened with "dt=0"; the date stamp is then left off the card.
+        private bool blnShowDate = true;
 
         public PivotPhotoMsgDraw()
         {
@@ -37,7 +39,7 @@
         /// <summary>
         /// Reads the message font size from the "fz" query value, decodes the shared photo stream
         /// and lays out the card. Any failure here, including a missing or non-numeric "fz", sends
-        /// the user back to MainPage.
+        /// the user back to MainPage. A "dt" value of "0" leaves the date stamp off the card.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -52,6 +54,14 @@
                     // When "fz" is absent, strFontSize keeps whatever this page instance held
                     // before. On a first visit it is null, and the Int32.Parse below throws.
                     strFontSize = NavigationContext.QueryString["fz"];
+                }
+
+                // "dt=0" leaves the date off the card. Unlike "fz", the value is reset on every
+                // visit, so a missing "dt" always means the date is shown.
+                blnShowDate = true;
+                if (NavigationContext.QueryString.ContainsKey("dt"))
+                {
+                    blnShowDate = NavigationContext.QueryString["dt"] != "0";
                 }
 
                 Random random = new Random();
@@ -166,7 +176,8 @@
 
                 // The comparison is exact: only 0 gets the taller photo. At 0 the photo is 691
                 // high, the date sits at 691 + 50 = 741 and the message at 691 + 85 = 776, ending
-                // at 876 inside the 960 canvas.
+                // at 876 inside the 960 canvas. When the date is hidden the message moves up into
+                // its slot at 741.
                 if (dbAngle == 0)
                 {
                     img.Width = 920;
@@ -175,7 +186,14 @@
                     g_imgH = 691;
                     img.Source = g_bmi;
                     Canvas.SetLeft(txtBlkMessage, 40);
-                    Canvas.SetTop(txtBlkMessage, img.Height + 85);
+                    if (blnShowDate)
+                    {
+                        Canvas.SetTop(txtBlkMessage, img.Height + 85);
+                    }
+                    else
+                    {
+                        Canvas.SetTop(txtBlkMessage, img.Height + 50);
+                    }
                     Canvas.SetLeft(txtBlkDatetime, 40);
                     Canvas.SetTop(txtBlkDatetime, img.Height + 50);
                 }
@@ -211,10 +229,14 @@
                 Canvas.SetTop(myRectangle, 0);
                 canvas1.Background = new SolidColorBrush(Colors.White);
 
-                // The border rectangle goes last so it paints over the photo edges.
+                // The border rectangle goes last so it paints over the photo edges. The date is
+                // added only when it is shown.
                 canvas1.Children.Add(img);
                 canvas1.Children.Add(txtBlkMessage);
-                canvas1.Children.Add(txtBlkDatetime);
+                if (blnShowDate)
+                {
+                    canvas1.Children.Add(txtBlkDatetime);
+                }
                 canvas1.Children.Add(myRectangle);
             }
             catch (Exception myException)
@@ -280,13 +302,20 @@
                 {
                     img.Width = 640;
                     // At angle 0 the photo grows to 1067 high, and the message sits at 1067 + 80 =
-                    // 1147.
+                    // 1147, or in the date's slot at 1067 + 45 = 1112 when the date is hidden.
                     img.Height = 1067;
                     g_imgW = 640;
                     g_imgH = 1067;
                     img.Source = g_bmi;
                     Canvas.SetLeft(txtBlkMessage, 40);
-                    Canvas.SetTop(txtBlkMessage, img.Height + 80);
+                    if (blnShowDate)
+                    {
+                        Canvas.SetTop(txtBlkMessage, img.Height + 80);
+                    }
+                    else
+                    {
+                        Canvas.SetTop(txtBlkMessage, img.Height + 45);
+                    }
                 }
                 else if (dbAngle > 300)
                 {
@@ -308,9 +337,13 @@
                 Canvas.SetTop(myRectangle, 0);
                 canvas1.Background = new SolidColorBrush(Colors.White);
 
+                // The date is added only when it is shown.
                 canvas1.Children.Add(img);
                 canvas1.Children.Add(txtBlkMessage);
-                canvas1.Children.Add(txtBlkDatetime);
+                if (blnShowDate)
+                {
+                    canvas1.Children.Add(txtBlkDatetime);
+                }
                 canvas1.Children.Add(myRectangle);
             }
             catch (Exception myException)
